Building a packed format from a parameter silently changes numbers that are too big for their fields. A Precision of 18 is stored as 2 and a UnitId of 300 as 44, with nothing to tell the caller that the table item no longer matches its parameter. Converting a parameter whose Precision, DisplayFormat or UnitId cannot be represented, negative values included, should fail with an out-of-range argument error. The error should say which property is wrong, its value, the allowed range and the parameter's type. Values that fit must pack exactly as they do today.

FromParameter packs three numeric properties by shifting each one into position and masking the result. The masks are four bits wide for DisplayFormat and Precision and eight bits wide for UnitId. The comment above those lines is open about the consequence: a value that is too large loses its upper bits, so that it cannot spill into a neighbouring field. That protects the neighbours, but the field itself then holds a number that nobody asked for.

Precision 18 shows it. Shifted left by 8 it is 0x1200, and masking with 0xF00 leaves 0x200, which reads back as 2. UnitId 300 keeps only its low eight bits and becomes 44. Negative input is no better: Precision -1 has every bit set, so the mask turns it into 15. In all three cases the result is a perfectly plausible format, and nothing later can tell it from one that was meant.

That is why I treat this as an error-handling gap and not as a harmless clamp. A wrong number of decimal places changes how a raw value is scaled, and a wrong unit changes what it means. The packed format is also kept by other code: ParameterInformationTableItemAttributes has a Format property of this type with a getter and a setter. A truncated value would therefore probably travel some way before anyone noticed, and the only place that still knows the real number is FromParameter.

So the check belongs at the moment of packing. I want each numeric property compared with the range its field can hold, and an ArgumentOutOfRangeException raised when it falls outside. That type fits because the method receives an argument whose content is out of range, and it carries the offending value in ActualValue as well as in the text. The parameter name it reports is p, since that is the argument the caller passed; the property name goes into the message.

The three fields need the same test and the same wording, so I put them in one private helper, PackField, which takes the parameter, the property name, the value, the shift and the largest value allowed. It tests value < 0 || value > max and otherwise returns the value shifted into place. Once the range is checked, a separate mask has nothing left to remove: 15 shifted by 8 or by 17 stays inside its four bits, and 255 shifted by 22 ends at bit 29, well clear of the sign bit of an int.

Clamping to the nearest allowed value would be the other obvious route, but it would store 15 for 18 and still say nothing, so it only swaps one silent wrong answer for another. Widening the fields is not an option either, because the bit positions are a packed layout that other code or stored data may depend on. Refusing the value leaves the layout alone and puts the decision back with whoever set the property.

The message has to be useful without a debugger. For a bit parameter with Precision 18 it begins "Precision 18 does not fit the packed format of a Bit parameter; it must be between 0 and 15.", assuming ParameterType is an enum that prints its member name, which is probably so. Including the type narrows the search a little when many parameters are converted in a row. The runtime appends the argument name and the actual value after that sentence.

For valid input nothing moves. Precision 3 gives 0x300 under the present lines and 0x300 from the helper, and the upper limits 15, 15 and 255 are accepted. The fields are still handled in the order DisplayFormat, UnitId, Precision, so if several are wrong the first of those is the one reported. The packing is built up in a local variable, so a failure leaves no half-finished format behind. The rule for bit 0 that follows these lines is a separate matter and I leave it as it is.

UpdateParameter goes the other way and needs no matching check, because the numbers it writes come from masked fields and can only be values that FromParameter accepts. I say so in its summary, so that nobody later wonders about the asymmetry. The opening description and the summary of FromParameter also have to mention the refusal, and the exception type calls for using System. What still has to be checked is whether any caller relies on truncation today; such a caller would now get an exception, which is the intended difference.

A test should pin both edges of every field: 0 and 15 accepted for Precision and DisplayFormat, 0 and 255 for UnitId, with -1 and 16 or 256 refused. For the accepted cases it should compare the whole packed integer, not just the decoded field, so that a wrong shift shows up. For the refused ones it should look at ActualValue and at the property name in the message, since naming the culprit is half the point.

@@ -1,11 +1,12 @@
 /*
  * Wraps a packed integer of parameter flags and small numeric fields, decodes each one by shift
  * and mask, and converts between that packing and a parameter object in both directions.
- * FromParameter builds the packing from an IParameter's properties, and UpdateParameter writes a
- * packing back onto a Parameter. ToString renders the set flags as short codes, and the
- * UnsignedToPValue overloads turn raw unsigned values into PValues using the packed decimal places
- * and signedness.
+ * FromParameter builds the packing from an IParameter's properties and rejects numeric values that
+ * do not fit their fields, and UpdateParameter writes a packing back onto a Parameter. ToString
+ * renders the set flags as short codes, and the UnsignedToPValue overloads turn raw unsigned
+ * values into PValues using the packed decimal places and signedness.
  */
+using System;
 using System.Text;
 using FenveZa.Parameters.Values;
 
@@ -159,8 +160,13 @@
         /// <summary>
         /// Negated properties such as Readable, Visible and Cloneable are stored inverted to match
         /// the Not... decoders, so a parameter that is readable, visible and cloneable leaves those
-        /// bits clear.
-        /// </summary>
+        /// bits clear. The numeric properties must fit their fields: 0 to 15 for Precision and
+        /// DisplayFormat, and 0 to 255 for UnitId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Precision, DisplayFormat or UnitId of the parameter lies outside the range that its
+        /// field can hold.
+        /// </exception>
         public static ParameterInformationTableItemFormat FromParameter(IParameter p)
         {
             var format = 0;
@@ -212,11 +218,12 @@
             {
                 format |= 1 << 13;
             }
-            // Masking after the shift drops out-of-range values instead of letting them spill into
-            // neighbouring fields: Precision 18 stores 2, and UnitId 300 stores 44.
-            format |= (p.DisplayFormat << 17) & (0xF << 17);
-            format |= (p.UnitId << 22) & (0xFF << 22);
-            format |= (p.Precision << 8) & (0xF << 8);
+            // Each numeric value is checked against the width of its field, because cutting it to
+            // fit would store a different but plausible value: Precision 18 would read back as 2,
+            // and UnitId 300 as 44.
+            format |= PackField(p, nameof(p.DisplayFormat), p.DisplayFormat, 17, 0xF);
+            format |= PackField(p, nameof(p.UnitId), p.UnitId, 22, 0xFF);
+            format |= PackField(p, nameof(p.Precision), p.Precision, 8, 0xF);
             // For a bit parameter bit 0 is set when its default is 1; for other types it is set
             // when the parameter is unsigned.
             if (p.Type == ParameterType.Bit ? p.Default == (PValue)1m : !p.Signed)
@@ -229,7 +236,8 @@
         /// <summary>
         /// p.Type must already be set before this call, because it decides whether bit 0 becomes
         /// the default or the signedness; the other assignments are the inverse of FromParameter's
-        /// mapping.
+        /// mapping. No range check is needed in this direction, because the decoders mask each
+        /// numeric field to its width and so only return values that FromParameter accepts.
         /// </summary>
         public static void UpdateParameter(Parameter p, ParameterInformationTableItemFormat fmt)
         {
@@ -257,5 +265,26 @@
                 p.Signed = !fmt.BU;
             }
         }
+
+        /// <summary>
+        /// Shifts one numeric property of p into its field. The value must lie between 0 and max,
+        /// the largest number the field can hold, so the result never touches neighbouring bits.
+        /// </summary>
+        private static int PackField(IParameter p, string property, int value, int shift, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(p),
+                    value,
+                    string.Format(
+                        "{0} {1} does not fit the packed format of a {2} parameter; it must be between 0 and {3}.",
+                        property,
+                        value,
+                        p.Type,
+                        max));
+            }
+            return value << shift;
+        }
     }
 }
